Extracting text from a PDF does more work per show-text operator than it needs to. Each one rebuilds the same slash-prefixed font key for nearly every font map access, and it grows both the raw operand text and the decoded text piece by piece, so text split into many small pieces costs far more than its length justifies. Pages can contain a very large number of these operators. Make this path cheaper for all three text-showing operators that do this, with exactly the same text, fonts, encodings and exceptions as today.

The text-showing operators are the part of content stream reading where small costs add up, because a page of ordinary text probably runs one of them per line, word or even glyph. When I look at what each does on its first call, two kinds of waste stand out: the font key is assembled again and again, and strings are grown with += inside loops. Neither affects the result, so both can go without anyone noticing anything but less work.

The key first. In OperatorShowText the expression that puts "/" in front of CurrentFontKey appears twice for FontNames, twice for ToUnicodeMaps and twice for FontEncodings. Each occurrence walks through Analyzer.GraphicsStatesStack.CurrentGraphicsState again and allocates a fresh string. OperatorShowTextWithGlyphPos adds a seventh occurrence, since it reads FontStyle from the FontNames entry as well as the family name.

With CurrentFontKey equal to "F1" and an entry in all three maps, the present lines of OperatorShowText create the string "/F1" six times to reach three entries. If no map knows the key, it is still created three times, once per ContainsKey. With the key held in a local, it is created once in either case, and the outcome is the same: the entry's family name, map and encoding in the first case, and Helvetica, null and Encodings.NotDefined in the second.

Then the concatenation. The operand loop starts from String.Empty and appends each entry of ParametersStack, and the later loop does the same with Item1 of each symbol group. Every += past the first non-empty piece allocates a string holding everything so far plus the new piece, so the copied characters grow with the square of the number of pieces while the text itself only grows linearly.

A concrete case: if decoding yields 200 groups of one character each, the present loop builds intermediate strings of length 2, 3 and so on up to 200, which is 199 allocations and 20,099 characters copied for a 200-character result. A single string.Concat over the same pieces gives the identical 200 characters with copying proportional to the length. For operands "(Hel" and "lo)" both ways give "(Hello)", so the bracket check that follows in OperatorShowText sees the same input.

I prefer string.Concat over a hand-written StringBuilder loop. The overload taking a sequence of strings does this job, treats a null piece as empty just as += does, and returns an empty string for an empty sequence, which matches starting from String.Empty. It needs no new import beyond the LINQ one the code probably relies on already, and it turns each loop into one line whose purpose is plain.

The operands need care, because ParametersStack holds objects and the loop casts each to string. Cast<string>() keeps that: an entry that is not a string still throws InvalidCastException at the same stage of the first call, and a null entry still passes through as nothing. Using OfType<string>() would silently skip wrong entries, and calling ToString() would turn them into text; both change behaviour, so neither is acceptable here.

There is one place where this is not a pure gain. With a lone operand the old loop is nearly free, because adding to an empty string can hand back the operand itself, while string.Concat over a sequence may make one copy and needs a small iterator. I accept that, since the cost is bounded by one pass over a single string and the saved key strings should offset it in the same call. A special branch for one operand would bring back clutter and a null case to think about.

For the maps I considered TryGetValue, which would also drop the second hash lookup. I am leaving ContainsKey followed by the indexer. The maps are probably ordinary dictionaries, but TryGetValue with a field as the out argument demands an exact type match, and for FontEncodings a miss would write the default enum value, which may not be Encodings.NotDefined. The repeated string building is the larger waste, and removing it needs no assumption about the declared types.

Caching the resolved font data across operators is the more ambitious option, keyed by font or stored with the graphics state. It would save even more, but it raises the question of when FontNames, ToUnicodeMaps or FontEncodings change, for instance between pages that use the same key for different fonts. A local that lives for one call has no invalidation problem, so I stay with that.

Reading the key once does assume it stays constant for the duration of the method. In the regions concerned, only reads of CurrentFontKey occur, and ActivateFont receives the name, size and style as plain arguments, so nothing there looks able to select another font midway. An unset key is harmless too: "/" joined with null is "/" whether it happens once or six times.

OperatorMoveToNextLineAndShow has the key pattern but no concatenation loop, since it only trims the string it is given. It also indexes FontNames without asking first, so an unknown key throws. That has to stay, because the difference in behaviour between the operators is not what this work is about. I fetch the entry once through the same indexer and read SubstituteFontFamily.Name and FontStyle from it, so a missing key throws from the same lookup, before any font is activated.

The comments need attention alongside the code. The one in OperatorShowText that says lookups add "/" to the key no longer describes the lookups themselves, because the slash is already part of the local value, so it has to say that instead. The remarks about joining operands and about ignoring the double in each tuple stay true but should sit on the new statements. In the glyph-position operator I put a short note where the FontNames entry is read, so the reuse looks intentional.

For tests, I would pin behaviour rather than speed. Each operator should run its first phase with a key present in all maps and with a key present in none, checking family name, encoding choice and resulting Tag, and the next-line operator should still throw for an unknown font. Operands split in several ways, including an empty stack and a null entry, should give the same joined text as a single operand would, and a non-string operand should still raise InvalidCastException. A long array with many one-character groups makes a good benchmark input if someone wants to measure the effect.

@@ -367,13 +367,10 @@
                     { pageRotation = 360 + pageRotation; } // correction of page-internal rotation, might e.g. be pre-rotated by 90 degrees even if the page-info states "horizontal"
                     _rotationAngle -= pageRotation;
 
-                    var fullTextOrig = String.Empty;
                     // Every entry on ParametersStack is joined into one string, so text split over
-                    // several operands is treated as one.
-                    foreach (var partialText in Analyzer.ParametersStack)
-                    {
-                        fullTextOrig += (string)partialText;
-                    }
+                    // several operands is treated as one; a single Concat avoids a new
+                    // intermediate string per operand.
+                    var fullTextOrig = string.Concat(Analyzer.ParametersStack.Cast<string>());
                     // mod marker for brackets as interim character is resolved, but its formation is postponed to DxfMtextBuilder.SetMText(...); brackets are needed for later conversion
                     if (fullTextOrig.StartsWith("(") && !fullTextOrig.EndsWith(")"))
                     {
@@ -418,8 +415,11 @@
             // Helvetica is used when the current font key has no FontNames entry; in that case the
             // style stays Regular.
             var fontName = "Helvetica";
-            if (Analyzer.FontNames.ContainsKey("/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey))
-            { fontName = Analyzer.FontNames["/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey].SubstituteFontFamily.Name; }
+            // All font maps are keyed with a leading slash; the key is built once per call and
+            // reused for every lookup below.
+            var fontKey = "/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey;
+            if (Analyzer.FontNames.ContainsKey(fontKey))
+            { fontName = Analyzer.FontNames[fontKey].SubstituteFontFamily.Name; }
 
             var fontStyle = System.Drawing.FontStyle.Regular;
 
@@ -439,29 +439,14 @@
             fSz_DxfIn = fSz_DxfIn * 0.75f;
             _font = Common.Tools.ActivateFont(fontName, fSz_DxfIn, fontStyle);
 
-            // Lookups add "/" to the key, matching how font resources are keyed in these maps; a
-            // missing key yields null or Encodings.NotDefined instead of throwing.
-            _toUnicodeMap = Analyzer.ToUnicodeMaps.ContainsKey("/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey) ?
-                Analyzer.ToUnicodeMaps["/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey] :
-                null;
-
-            if (Analyzer.FontEncodings.ContainsKey("/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey))
-            {
-                _fontEncoding = Analyzer.FontEncodings["/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey];
-            }
-            else
-            {
-                _fontEncoding = Encodings.NotDefined;
-            }
-
-            string output = string.Empty;
+            // fontKey already carries the "/" that these maps use in their keys; a missing key
+            // yields null or Encodings.NotDefined instead of throwing.
+            _toUnicodeMap = Analyzer.ToUnicodeMaps.ContainsKey(fontKey) ? Analyzer.ToUnicodeMaps[fontKey] : null;
+            _fontEncoding = Analyzer.FontEncodings.ContainsKey(fontKey) ? Analyzer.FontEncodings[fontKey] : Encodings.NotDefined;
 
             // Only the symbol text of each group is kept; the double in each tuple is not used
             // here.
-            foreach (var group in groups)
-            {
-                output += group.Item1; ;
-            }
+            string output = string.Concat(groups.Select(g => g.Item1));
 
             // The ToUnicode map is applied only when the font has no encoding entry.
             if (_toUnicodeMap != null && _fontEncoding == Encodings.NotDefined)
@@ -524,11 +509,8 @@
                     { pageRotation = 360 + pageRotation; } // correction of page-internal rotation, might e.g. be pre-rotated by 90 degrees even if the page-info states "horizontal"
                     _rotationAngle -= pageRotation;
 
-                    var fullTextOrig = String.Empty;
-                    foreach (var partialText in Analyzer.ParametersStack)
-                    {
-                        fullTextOrig += (string)partialText;
-                    }
+                    // Array operands can arrive in many pieces, so they are joined in one go.
+                    var fullTextOrig = string.Concat(Analyzer.ParametersStack.Cast<string>());
 
                     // convert the original string-parameter into groups of specified symbols and their shifts; that also directly fills Tag
                     ParameterStringToGroups(fullTextOrig);
@@ -581,34 +563,24 @@
             // one exists.
             var fontName = "Helvetica";
             var fontStyle = System.Drawing.FontStyle.Regular;
-            if (Analyzer.FontNames.ContainsKey("/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey))
-            {
-                fontName = Analyzer.FontNames["/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey].SubstituteFontFamily.Name;
-                fontStyle = Analyzer.FontNames["/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey].FontStyle;
+            // The slash-prefixed key is built once and reused for all font maps.
+            var fontKey = "/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey;
+            if (Analyzer.FontNames.ContainsKey(fontKey))
+            {
+                // One lookup serves both the family name and the style.
+                var fontEntry = Analyzer.FontNames[fontKey];
+                fontName = fontEntry.SubstituteFontFamily.Name;
+                fontStyle = fontEntry.FontStyle;
             }
 
             // The font size uses the same scaling and 0.75 factor as OperatorShowText.
             _font = Common.Tools.ActivateFont(fontName, fSz_DxfIn, fontStyle);
 
-            _toUnicodeMap = Analyzer.ToUnicodeMaps.ContainsKey("/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey) ?
-                Analyzer.ToUnicodeMaps["/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey] :
-                null;
-
-            if (Analyzer.FontEncodings.ContainsKey("/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey))
-            {
-                _fontEncoding = Analyzer.FontEncodings["/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey];
-            }
-            else
-            {
-                _fontEncoding = Encodings.NotDefined;
-            }
-
-            string output = string.Empty;
-
-            foreach (var group in groups)
-            {
-                output += group.Item1; ;
-            }
+            _toUnicodeMap = Analyzer.ToUnicodeMaps.ContainsKey(fontKey) ? Analyzer.ToUnicodeMaps[fontKey] : null;
+            _fontEncoding = Analyzer.FontEncodings.ContainsKey(fontKey) ? Analyzer.FontEncodings[fontKey] : Encodings.NotDefined;
+
+            // Joined in one go, as an array operand can decode into many short groups.
+            string output = string.Concat(groups.Select(g => g.Item1));
 
             // The ToUnicode map is applied only when no encoding is known; hex text without a map
             // is kept as decoded, not emptied.
@@ -926,17 +898,15 @@
         {
             // The font key must exist in the font name map here; a missing key
             // throws.
-            var fontName = Analyzer.FontNames["/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey].SubstituteFontFamily.Name;
-            var fontStyle = Analyzer.FontNames["/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey].FontStyle;
+            var fontKey = "/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey;
+            var fontEntry = Analyzer.FontNames[fontKey];
+            var fontName = fontEntry.SubstituteFontFamily.Name;
+            var fontStyle = fontEntry.FontStyle;
             // The font uses CurrentFontSize directly, without the matrix scaling or the 0.75
             // factor used by the other show-text operators.
             _font = Common.Tools.ActivateFont(fontName, Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontSize, fontStyle);
-            _toUnicodeMap = Analyzer.ToUnicodeMaps.ContainsKey("/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey) ?
-                Analyzer.ToUnicodeMaps["/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey] :
-                null;
-            _fontEncoding = Analyzer.FontEncodings.ContainsKey("/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey) ?
-                Analyzer.FontEncodings["/" + Analyzer.GraphicsStatesStack.CurrentGraphicsState.CurrentFontKey] :
-                Encodings.NotDefined;
+            _toUnicodeMap = Analyzer.ToUnicodeMaps.ContainsKey(fontKey) ? Analyzer.ToUnicodeMaps[fontKey] : null;
+            _fontEncoding = Analyzer.FontEncodings.ContainsKey(fontKey) ? Analyzer.FontEncodings[fontKey] : Encodings.NotDefined;
 
 
             // Strips every leading '(' and every trailing ')' and stores the remaining string
